At start-up the home service folder is supposed to go to the front of the process PATH, but the code only checks whether the folder's text occurs somewhere in PATH. If PATH lists a longer folder such as version 1.10, or a subfolder, version 1.1 is taken as present and never added. If the right folder sits behind another version's, it stays there, and the wrong files can be found first. With no PATH at all, nothing is set. The configured home folder should always end up as the first entry, listed once when it has to be put there, with all other entries kept in order.

The start-up step reads the process PATH, works out homePath, and prepends it only when `path.IndexOf(homePath, StringComparison.OrdinalIgnoreCase)` is below zero. That condition asks whether the characters of homePath occur anywhere in PATH. The question that matters is a different one: is this folder an entry of PATH, and is it the one Windows reaches first? The two questions agree on a clean machine and come apart as soon as PATH mentions a related folder.

The last part of the home folder is the configured version, so different versions sit next to each other under the same parent. One version number can easily be the beginning of another. Take homePath as `C:\Home\1.1` and PATH as `C:\Home\1.10;C:\Windows`. The present test finds homePath at index 0, inside the longer name, decides there is nothing to do, and leaves PATH alone. Folder 1.1 is then not on PATH at all, while 1.10 is. A subfolder entry such as `C:\Home\1.1\bin` misleads the test in the same way.

The second case is position. With PATH as `C:\Home\1.0;C:\Windows;C:\Home\1.1`, the folder really is listed, so the present code again changes nothing. Windows walks PATH from left to right, so a file present in both version folders is taken from 1.0. The class header says the folder goes to the front, and the existing prepend does exactly that when the folder is absent, so I read being first as the intent. Being listed somewhere is not enough.

The third case is a PATH that is not set. The `path != null` half of the condition skips the assignment, so the one folder we need is left out just when nothing else could supply it. This is rare in a desktop host, but the right answer is plain: the folder becomes the whole value. An empty string, if one comes back, gets the same answer. Today it would produce the folder followed by a dangling separator.

I considered wrapping both strings in separators and keeping IndexOf, so that `;C:\Home\1.1;` is searched for in `;` + path + `;`. It is a small change and it settles the 1.1 against 1.10 case. It does nothing for position, though, and it misses an entry written with a trailing backslash or in quotes. Dropping the test and always prepending would guarantee the position, but it leaves a second copy behind whenever the folder is already listed. Splitting PATH into entries answers both questions directly, so I go that way.

The work goes into `PutFolderFirst`, which takes the PATH text and the folder and returns the text that should be in force. It splits on `Path.PathSeparator` and returns the input untouched if the first entry is already the folder. Otherwise it puts the folder first, followed by every entry that is not the folder. The caller writes the variable only when the returned text differs from what it read. That keeps environment access in one method and the text handling in another, which I can reason about with plain strings.

Under the new lines, `C:\Home\1.10;C:\Windows` becomes `C:\Home\1.1;C:\Home\1.10;C:\Windows`, because the entry `C:\Home\1.10` is compared whole and is not equal. The value `C:\Home\1.0;C:\Windows;C:\Home\1.1` becomes `C:\Home\1.1;C:\Home\1.0;C:\Windows`. The ordinary case is as before: `C:\Windows` alone gives `C:\Home\1.1;C:\Windows`, under the old condition and the new one alike.

Comparing whole entries means deciding when two spellings are the same folder, which the substring search never had to face. `IsSameFolder` ignores case, as the present test does, and first passes both sides through `TrimPathEntry`. That strips surrounding blanks and quotes, turns forward slashes into backslashes and drops trailing backslashes, so `"c:\home\1.1\"` matches `C:\Home\1.1`. The trimmed text is used only for comparing. Entries that stay in PATH are joined back exactly as they were written.

I deliberately stop short of resolving entries against the disk. A short 8.3 name or a directory link to the same folder is not recognised, and the folder is then put in front beside the other spelling. That costs one redundant entry and still gives the right lookup order. `Path.GetFullPath` would not see through a link either, and on the .NET Framework it can throw on malformed entries, which PATH on users' machines may well contain. A failure there would come from the first access to `Instance`, a bad place for it.

A few smaller inputs deserve a thought. Empty entries, as in `C:\A;;C:\B`, survive because I split without removing them and join with the same separator. A quoted folder containing a semicolon is cut in two by the split, but its halves stay adjacent and rejoin to the same text. If the folder is first and also repeated later, the value is returned as it is, since the later copy does no harm. When the folder has to be moved, every other copy of it goes.

The visible difference for the host is confined to the process. The target remains `EnvironmentVariableTarget.Process`, so user and machine settings are untouched. The add-ins that log in, open the about window or query login state through `Instance` need no change; whichever gets there first triggers this step. What they may notice is that the home folder now moves ahead of entries it used to sit behind. The relative order of everything else is kept. The class header and the note on the folder layout should say this, so the comments do not fall behind.

Tests should pin the text handling with a table of inputs: no PATH, the folder absent, the longer version name, a subfolder, the folder listed last, the folder already first, and the quoted spelling with a trailing backslash. Running the result through a second time should return it unchanged, which is the property the old test was after. The helper is private, so a test has to reach it by reflection, or set the process PATH before `Instance` is first touched, and that works only once per process.

@@ -1,7 +1,8 @@
 /*
  * A singleton that drives product login. It records which product and version are in use, runs the
  * licence check through LoginManager, and reports success from that product's Res value. Creating
- * the instance first adds the home service folder to the front of the process PATH. Login state is
+ * the instance first makes the home service folder the first entry of the process PATH, moving it
+ * there when it is listed further back. Login state is
  * kept on the ProductInfo objects in LoginConfig.AllProductInfo. DoLimitPermissionEvent downgrades
  * all of them at once, and PublishLoginStateChangedMessage tells UI subscribers to read the state
  * again. The trial, about, member-info and help windows are opened from here too. Logout and
@@ -65,7 +66,8 @@
         private static string GetSollanixHomePath()
         {
             // The folder is "SollanixCorp" under Common Program Files, then a subfolder named by
-            // the configured home version.
+            // the configured home version. Versions sit side by side, so the path of one can be
+            // the beginning of another's, as with 1.1 and 1.10.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "SollanixCorp",
                 LoginConfig.Instance.HomeVersionInfo.SollanixHomeVersion);
         }
@@ -77,14 +79,43 @@
             // touched.
             var path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
             var homePath = GetSollanixHomePath();
-            // The case-insensitive substring test stops repeated calls from adding the folder
-            // twice. A null PATH is left unset. Example: PATH "C:\Windows" becomes "<home
-            // folder>;C:\Windows".
-            if (path != null && path.IndexOf(homePath, StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                Environment.SetEnvironmentVariable("PATH", homePath + ";" + path,
+            // The variable is written only when the home folder is not the first entry yet, so
+            // repeated calls leave PATH as it is.
+            var newPath = PutFolderFirst(path, homePath);
+            if (!string.Equals(path, newPath, StringComparison.Ordinal))
+            {
+                Environment.SetEnvironmentVariable("PATH", newPath,
                     EnvironmentVariableTarget.Process);
             }
+        }
+
+        /// <summary>
+        /// Returns the PATH text with the folder as its first entry. Other entries keep their
+        /// spelling and order. Example: "C:\Windows" becomes "[folder];C:\Windows", and
+        /// "C:\Windows;[folder]" becomes the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PutFolderFirst(string pathValue, string folder)
+        {
+            // Without any PATH the folder becomes the only entry.
+            if (string.IsNullOrEmpty(pathValue))
+            {
+                return folder;
+            }
+
+            // Whole entries are compared. A search in the text would also find the folder inside
+            // a longer folder name or a subfolder.
+            var entries = pathValue.Split(Path.PathSeparator);
+            if (IsSameFolder(entries[0], folder))
+            {
+                return pathValue;
+            }
+
+            // Copies further back are dropped, so the folder is moved and not listed twice.
+            var orderedEntries = new List<string> { folder };
+            orderedEntries.AddRange(entries.Where(entry => !IsSameFolder(entry, folder)));
+
+            return string.Join(Path.PathSeparator.ToString(), orderedEntries);
         }
 
         public string CurrentUserName
@@ -293,6 +324,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameFolder(string pathEntry, string folder)
+        {
+            return TrimPathEntry(pathEntry).Equals(TrimPathEntry(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimPathEntry(string pathEntry)
+        {
+            // PATH entries may be quoted, use forward slashes or end with a backslash. The result
+            // is only for comparing and is never written back to PATH.
+            return pathEntry.Trim().Trim('"')
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetVersionNum(string version)
         {
             if (string.IsNullOrEmpty(version))
